When the map window opens, the choice to rebuild the NPC list is made in one method, passed on as a flag and tested again in another. The state is also stored in both branches, even where it has not changed. Make the rebuild rule readable in a single place, so later changes cannot split it. When the list is rebuilt or kept must not change.

In InitWindow, an open window compares m_mapIndex with state, and the two branches look almost alike: each assigns m_mapIndex and each calls InitWindowDetail, with true in one and false in the other. InitWindowDetail then does nothing except test that flag and, if it is true, make two calls. With false the whole call is empty, and the assignment before it writes a value the field already holds, because that branch is reached only when the two are equal. So the else branch has no effect at all, yet a reader has to follow it into a second method to find that out.

I want the condition stated once, where the state arrives. InitWindow can do its work only when the window is opening and m_mapIndex differs from state: store the new state, then call InitWindowDetail. That method no longer needs a parameter, since being called already means a rebuild is wanted, and its body becomes the two calls in their present order. The lighter option is to keep the flag and pass the comparison result straight in, which removes the twin branches but leaves the second test behind. Folding the two calls into InitWindow would also work, but I prefer to keep the named step, as it holds the comment about the view having to exist before it is filled.

Take m_mapIndex at 3 and an open with state 5. Today the first branch stores 5 and passes true, so InitNpcScrollView and RefreshNpcScrollView both run. Under the new condition 5 is stored and the same two calls run. Now take m_mapIndex at 3 and an open with state 3. Today 3 is written over 3 and InitWindowDetail(false) does nothing. Afterwards the condition is false and nothing happens, so the field is still 3 and the list is left alone.

The closing path needs the most care, because joining the two tests must not let a close touch the stored state. With m_mapIndex at 3, a call with open false and state 0 skips the block today, and it still does, since the combined condition requires open. A later open with state 3 therefore still finds a match and keeps the list. The assignment also has to stay ahead of InitWindowDetail, as the refresh probably reads m_mapIndex to choose its NPCs. The call to base.InitWindow comes before all this and is not affected.

InitWindowDetail has no access modifier, so it is private to the class, and its signature can change without reaching any other class. The comment about reopening with the same state remains true and belongs above the single condition. A test should pin down three sequences: opening with a new state rebuilds once, opening again with that state does not rebuild, and closing with a different state followed by reopening with the earlier one does not rebuild either.

@@ -31,19 +31,11 @@
 
         base.InitWindow(open, state);
 
-        if (open)
+        // Reopening with the same state keeps the list already built.
+        if (open && m_mapIndex != state)
         {
-            // Reopening with the same state keeps the list already built.
-            if (m_mapIndex != state)
-            {
-                m_mapIndex = state;
-                InitWindowDetail(true);
-            }
-            else
-            {
-                m_mapIndex = state;
-                InitWindowDetail(false);   
-            }
+            m_mapIndex = state;
+            InitWindowDetail();
         }
     }
 
@@ -117,14 +109,11 @@
         m_npcScrollView.ResetScrollView(true);
     }
 
-    void InitWindowDetail(bool needRefreshNpc)
+    void InitWindowDetail()
     {
-        if (needRefreshNpc)
-        {
-            // The view must exist before RefreshNpcScrollView fills it.
-            InitNpcScrollView();
-            RefreshNpcScrollView();
-        }
+        // The view must exist before RefreshNpcScrollView fills it.
+        InitNpcScrollView();
+        RefreshNpcScrollView();
     }
     #endregion
 
